After a player tries to open a chest, the block on repeated requests can lift too early on a later try. If the first try is answered quickly and the player interacts again within ten seconds, the second request gets only what is left of the first one's ten seconds. Every open request should hold its block for the full ten seconds unless it is answered or the chest is closed.

`OpeningRequestPending` exists to block repeated `Interact` calls while a request is in flight. After sending `RPC_RequestOpenChest`, `Interact` schedules `SetOpeningRequestPendingFalse` ten seconds ahead, in case no reply arrives. The two reply RPCs and `CloseChest` set the flag to false directly, but none of them touches the scheduled call. The flag and the timer therefore drift apart: the request is over, yet its timer keeps running and later acts on whichever request is pending at that moment.

Take a player who interacts at 0 seconds, gets the open reply at 0.2, closes the chest at 4 and interacts again at 9. Today the first timer fires at 10 and clears the flag one second into the second request. If the reply is slow, another key press sends a duplicate. The server probably treats the chest as already taken by then, so the player could see the occupied hint about a chest they hold themselves; that server path still has to be checked, but the early release is wrong either way. With the timer stopped at 0.2, the request made at 9 stays protected until 19 or until its own answer. A refusal behaves alike: refused at 0.2 and retried at 9.5, the retry has half a second of protection today and the full ten afterwards.

I want clearing the flag and stopping the timer to be one step, so `SetOpeningRequestPendingFalse` gets a `CancelInvoke` for its own name, and the open reply, the refusal and `CloseChest` all go through it. Cancelling only at the start of `Interact` would also protect the next request, but it would leave a pointless timer running after every answer, and the rule would be harder to state. Storing a deadline and comparing times would work too, yet it replaces a mechanism that is sound once it is cancelled properly.

When the timer itself calls the method, the cancel finds nothing left to stop, so the case without any reply still frees the client at ten seconds. In `CloseChest` the cancel is normally redundant, because the open reply has already done it, and repeating it is harmless. `CancelInvoke` with a method name affects only that method on this component. The order of the hint, the inventory opening and the sounds stays as it is, and no RPC signature changes. A very late reply to an abandoned request can still clear the flag for a newer one, as it does today; telling them apart would need an identifier in the RPCs, which I leave alone.

A test should pin three things: after a quick answer and a second request at 9 seconds, the flag is still set just past 10; the same holds after a refusal; and a request with no answer releases the flag at ten seconds. The comment on the flag should also state that its timer ends with the request.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Blocks repeated Interact calls. It is cleared by the open or refusal RPC, by CloseChest, or
-    /// by the 10 second timer below.
+    /// by the 10 second timer below. All of them go through SetOpeningRequestPendingFalse, so the
+    /// timer of one request never runs on into the next.
     /// </summary>
     private bool OpeningRequestPending { get; set; }
 
@@ -130,19 +131,24 @@
         {
             OpeningRequestPending = true;
             RPC_RequestOpenChest(Mainframe.code.GlobalNetworkingHelper.LocalPlayerRef.Value);
-            // If neither reply arrives, this timer frees the client to try again.
+            // If neither reply arrives, this timer frees the client to try again. A reply stops it.
             Invoke(nameof(SetOpeningRequestPendingFalse), 10f);
         }
     }
 
+    /// <summary>
+    /// Ends the current open request. The timer is stopped together with the flag; left running, it
+    /// would clear the flag of a later request before that one had its full 10 seconds.
+    /// </summary>
     void SetOpeningRequestPendingFalse()
     {
+        CancelInvoke(nameof(SetOpeningRequestPendingFalse));
         OpeningRequestPending = false;
     }
 
     public void CloseChest()
     {
-        OpeningRequestPending = false;
+        SetOpeningRequestPendingFalse();
         
         PlayAudioAtPos.PlayClipAt(sndClose, transform.position, 1f, 1f, 5f, 15f, 2f);
         NotifyServerChestClosed();
@@ -211,7 +217,7 @@
     {
         AllOnBeforeChestOpen?.Invoke();
         Storage.SyncWithItemNetworkStructArray(ItemsNetworkStructArray);
-        OpeningRequestPending = false;
+        SetOpeningRequestPendingFalse();
         Global.code.uiInventory.Open(this);
         Global.code.uiCombat.HideHint();
         
@@ -225,7 +231,7 @@
     void RPC_NotifyChestOpenedByOtherPlayer([RpcTarget] PlayerRef playerRef)
     {
         Global.code.uiCombat.AddHint(Global.code.Player.MyBuildController.SomeoneOccupyingHint.GetLocalizedString(), Color.yellow);
-        OpeningRequestPending = false;
+        SetOpeningRequestPendingFalse();
     }
 
     /// <summary>
